Staff have no quick way to see which unredeemed gift vouchers are about to lapse. The filter offers only all active vouchers or one month at a time, the expiry date looks the same whether it is years away or already past, and clicking Redeem on an expired voucher goes straight to the POS form without a word.

Let staff narrow the list to active vouchers expiring within 30, 60 or 90 days, soonest first. Make expired and soon-to-expire dates stand out in the grid, and ask for confirmation before an expired voucher is redeemed. Existing filter choices must behave as now.

The form already has the expiry date of every voucher it shows, but does nothing with it beyond displaying and editing it. The custom draw handler only treats the redeem column specially: a value of 0 becomes the word "Redeem" and a sale key is greyed. Every other cell, expiry included, is drawn with its default appearance. A voucher that ran out yesterday therefore looks exactly like one with two years left, and staff have to read each date and do the arithmetic themselves.

The filter has the same blind spot. Its list starts with the "All Active" entry and then runs through 35 months, newest first. Each entry carries a MonthID, and that is all the load call receives. Anyone wanting to remind customers about vouchers running out next week has to load all the active ones and scan the column by eye.

The redeem click is where this matters most. When RedeemedBySale is 0, the handler builds a Poke_RedeemTransItem with the voucher reference and balance and pokes the POS form immediately. Nothing on that path looks at the date. The POS side or the server may well have its own check, and that is worth confirming, but a question at the moment of the click is useful in either case, because staff can still decide before a sale is involved.

All three needs rest on one question: how many days does an unredeemed voucher have left? I want that answered in one place, so the colour, the filter and the prompt can never disagree. DaysToExpiry returns whole days from today, 0 on the expiry date itself and a negative number afterwards. It returns null when the voucher is already redeemed or has no date, since there is nothing to chase in either case. I also treat DateTime.MinValue as no date, because a blank date probably arrives in that form, and painting such a voucher as centuries overdue would be silly.

The boundary needs a deliberate choice. I take a voucher to be good through its expiry date, so it counts as expired only from the day after. Comparing the Date part with DateTime.Today keeps any time of day out of it. Suppose today is 10 June 2025. An expiry of 10 June gives 0 and is still redeemable without a prompt; 9 June gives -1 and is expired; 25 June gives 15. Under the present lines all three are drawn identically, and a redeem click on any of them goes straight through.

For the filter, the obvious alternative is a new server call that takes a date range. I don't want that: it means a protocol change for something the client can work out from data it already fetches. The "All Active" entry uses MonthID 0, so the new entries can use 0 as well and narrow the result once it arrives. The cost is fetching the whole active set to show part of it, but that is the same fetch the form's default choice already makes.

To carry the window I add a nullable ExpiresWithinDays to FilterItem. The existing entries leave it null, and the load then assigns the server's result to BsGiftVoucher.DataSource just as it does now. Only an entry with a window goes through ExpiringWithin. The narrowing happens inside the existing version check, so a load overtaken by a newer one is still dropped. If the server result is null I pass it through unfiltered, as happens today, instead of trying to loop over it in an async void handler.

The lookup keys need care. Key 0 is "All Active" and the months use 1 to 35, so the expiry entries need keys that cannot collide with those. I start them at 36 and let the month loop stop at the same constant, which ties the two ranges together; the loop still makes 35 passes. Negative keys would also be free, but some lookup helpers treat a negative value as nothing selected, so positive ones are the safer bet. The new entries sit directly beneath "All Active" because they are subsets of it, and the months follow in their present order.

With today still at 10 June 2025, a voucher expiring on 10 July is exactly 30 days off and belongs in the 30-day list. One expiring on 11 July is 31 days off, so it appears under 60 and 90 but not 30. One expiring on 8 September is 90 days off and appears only under 90. Vouchers already expired are left out of every window: the label promises what is coming up, and whether the active set even includes lapsed vouchers is the server's decision. Rows are sorted by days left, so the most urgent come first unless the grid applies a sort of its own.

For the colours I extend the existing draw handler. Expired dates go firebrick, and those with 30 days or fewer left go dark orange; redeemed vouchers and distant dates keep their normal look. I recognise the column by its field name, using nameof on the ExpiryDate property, which holds as long as the column is bound to that property directly. That binding should be checked once in the designer. GetRow can return something that is not a voucher for special rows, so the handler tests for null before asking for the days.

The redeem prompt names the voucher and its expiry date, asks whether to redeem it anyway, and defaults to No, so a stray Enter does not push a lapsed voucher through. I stop short of refusing outright: shops do honour late vouchers as goodwill, and the form has no business setting that policy. Answering Yes continues to the same poke with the same values. Opening the sale of an already redeemed voucher is on the other branch and never asks.

One interaction I am leaving alone on purpose. If staff extend a date while looking at the 30-day list, the row may no longer qualify, yet it stays until the next refresh. Reloading at once would pull the row from under them, and as both print paths read the current row's key from txtID, the voucher they are most likely to print next would no longer be the selected one. The new date is written back to the bound object, so the colour is right on the next paint anyway.

Tests should pin the day arithmetic first: yesterday, today, 30 and 31 days ahead, a redeemed voucher with a past date, and one with no date. For the filter, a mixed set should give only unredeemed vouchers with between 0 and the chosen number of days left, in ascending order, while "All Active" and any month entry should bind the server result untouched. For the prompt, declining should leave the POS form unpoked and accepting should send the usual redeem request.

The remaining weakness is that "today" is the workstation's date, so a machine with a wrong clock would colour and filter wrongly. The month list is already built from DateTime.Today, so this adds no new kind of dependency. The 30-day warning threshold and the shortest filter window share one constant, which means that a date shown in orange is also one the first expiry filter would pick out, provided the server counts that voucher as active.

@@ -5,6 +5,8 @@
  * prompt for a new value, send it through PosAPI, and write the returned value back to both the
  * bound object and the cell. Clicks on the POS number or redeem cells poke the POS form, and the
  * current row's transaction item key is copied into txtID, which both print paths read.
+ * Unredeemed vouchers that have expired or soon will are coloured in the expiry column, the filter
+ * can narrow the active vouchers to those expiring soon, and redeeming an expired one asks first.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -44,6 +46,19 @@
         /// awaited the server.
         /// </summary>
         int _loadVersion = 0;
+        /// <summary>
+        /// An unredeemed voucher with this many days or fewer left has its expiry date highlighted.
+        /// </summary>
+        const int ExpiryWarningDays = 30;
+        /// <summary>
+        /// Lookup key of the first expiry entry in dlbFilter; the month entries use the keys from 1
+        /// up to the one before it.
+        /// </summary>
+        const int FirstExpiryFilterKey = 36;
+        /// <summary>
+        /// The "expiring within" choices offered in dlbFilter, in days.
+        /// </summary>
+        static readonly int[] ExpiryFilterDays = { ExpiryWarningDays, 60, 90 };
 
         public GiftVoucherForm()
         {
@@ -212,6 +227,10 @@
                     // sale's key and that sale is opened.
                     if(gv.RedeemedBySale == 0)
                     {
+                        // An expired voucher only goes to the POS form once staff confirm it.
+                        if (DaysToExpiry(gv) < 0 && !ConfirmRedeemExpired(gv))
+                            return;
+
                         PosForm.Poke_RedeemTransItem p = new PosForm.Poke_RedeemTransItem { PK_PosTransaction = gv.Fk_PosTransaction, PK_PosTransItem = gv.Fk_PosTransItem, VoucherRef = gv.Voucher, GiftVoucherBalance = gv.Balance };
                         App.Forms.PokeForm(this, eNxForms.NxPos, p, null, true);
                     }
@@ -263,6 +282,50 @@
                     e.DisplayText = "Redeem";
                 }
             }
+            else if (e.Column.FieldName == nameof(GiftVoucher.ExpiryDate))
+            {
+                // Special rows such as a filter row have no voucher and keep their normal look.
+                GiftVoucher gv = GridViewVouchers.GetRow(e.RowHandle) as GiftVoucher;
+
+                if (gv != null)
+                {
+                    int? daysToExpiry = DaysToExpiry(gv);
+
+                    if (daysToExpiry < 0)
+                    {
+                        e.Appearance.ForeColor = Color.Firebrick;
+                    }
+                    else if (daysToExpiry <= ExpiryWarningDays)
+                    {
+                        e.Appearance.ForeColor = Color.DarkOrange;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until an unredeemed voucher expires: 0 on the expiry date itself,
+        /// negative once it has passed. Null when the voucher is redeemed or has no expiry date.
+        /// </summary>
+        private static int? DaysToExpiry(GiftVoucher gv)
+        {
+            DateTime? expiry = gv.ExpiryDate;
+
+            if (gv.RedeemedBySale != 0 || expiry == null || expiry.Value == DateTime.MinValue)
+                return null;
+
+            return (expiry.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Asks whether an expired voucher should be redeemed all the same; "No" is the default.
+        /// </summary>
+        private bool ConfirmRedeemExpired(GiftVoucher gv)
+        {
+            string question = $"Voucher {gv.Voucher} expired on {gv.ExpiryDate:d MMMM yyyy}. Redeem it anyway?";
+
+            return XtraMessageBox.Show(this, question, "Expired gift voucher", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnSuperSale_Click(object sender, EventArgs e)
@@ -294,6 +357,11 @@
         {
             public int PrimaryKey { get; set; }
             public int MonthID { get; set; }
+            /// <summary>
+            /// When set, only loaded vouchers that expire within this many days are shown; null
+            /// shows everything the load returns.
+            /// </summary>
+            public int? ExpiresWithinDays { get; set; }
             public string Display { get; set; }
         }
 
@@ -304,11 +372,24 @@
             List<FilterItem> fl = new List<FilterItem>();
             fl.Add(fi);
 
+            // The expiry entries load the same active vouchers (MonthID 0) and are narrowed once
+            // the result arrives.
+            for (int i = 0; i < ExpiryFilterDays.Length; i++)
+            {
+                fl.Add(new FilterItem
+                {
+                    PrimaryKey = FirstExpiryFilterKey + i,
+                    MonthID = 0,
+                    ExpiresWithinDays = ExpiryFilterDays[i],
+                    Display = $"--- Expiring Within {ExpiryFilterDays[i]} Days ---"
+                });
+            }
+
             DateTime d = DateTime.Today;
 
             // Adds 35 entries: key 1 is the current month, key 2 the month before, down to key 35,
             // which is 34 months back.
-            for (int i = 1; i < 36; i++)
+            for (int i = 1; i < FirstExpiryFilterKey; i++)
             {
                 fl.Add(new FilterItem { PrimaryKey = i, MonthID = d.MonthID(), Display = d.ToString("MMMM yyyy") });
                 d = d.AddMonths(-1);
@@ -317,6 +398,28 @@
             dlbFilter._SetPrimaryKeyLookup(fl, "Display");
             // Selects the "All Active" entry by default.
             dlbFilter.EditValue = 0;
+        }
+
+        /// <summary>
+        /// Picks the unredeemed vouchers that expire between today and withinDays from now, both
+        /// included, soonest first. Vouchers that have already expired are left out.
+        /// </summary>
+        private static List<GiftVoucher> ExpiringWithin(IEnumerable<GiftVoucher> vouchers, int withinDays)
+        {
+            List<GiftVoucher> expiring = new List<GiftVoucher>();
+
+            foreach (GiftVoucher gv in vouchers)
+            {
+                int? daysToExpiry = DaysToExpiry(gv);
+
+                if (daysToExpiry >= 0 && daysToExpiry <= withinDays)
+                {
+                    expiring.Add(gv);
+                }
+            }
+
+            expiring.Sort((a, b) => Nullable.Compare(DaysToExpiry(a), DaysToExpiry(b)));
+            return expiring;
         }
 
         private async void TimerRefresh_Tick(object sender, EventArgs e)
@@ -334,7 +437,14 @@
                // Only the most recently started load may replace the grid data.
                if (version == _loadVersion)
                {
-                   BsGiftVoucher.DataSource = vouchers;
+                   if (fi.ExpiresWithinDays.HasValue && vouchers != null)
+                   {
+                       BsGiftVoucher.DataSource = ExpiringWithin(vouchers, fi.ExpiresWithinDays.Value);
+                   }
+                   else
+                   {
+                       BsGiftVoucher.DataSource = vouchers;
+                   }
                }
             }
         }
